Payable invoice sync only ever reads the first page. The invoice list response already reports how many pages there are, but nothing acts on that count, so any payables past page one are silently dropped. The chart of accounts has the same gap. A caller can only fetch one page at a time and has to guess when to stop.

Sync should return every payable invoice across all pages. A caller should be able to follow progress page by page. Clearing a large synced set should not depend on one oversized request. There should also be a way to load the whole chart of accounts.

Today `SyncAPInvoices` makes one call, `GetResource("/Invoices", true)`. It deserializes the body into `InvoiceListResponse` and maps the `invoices` array to `Invoice` objects. `InvoiceListResponse` also declares `PageCount`, bound to the JSON `PageCount`, but nothing reads it. When the server splits the payables over three pages, the method returns page one and the caller cannot tell anything is missing. For a sync whose result is later cleared with `ClearSyncAPInvoices`, that is the worst kind of gap. The unread invoices never reach the accounting side until a later sync happens to pick them up, and nothing signals that they are waiting.

The chart of accounts call has the same limitation in a different form. `GetAllGLCodes(page, pageSize)` builds `/ChartOfAccounts?page={page}&pageSize={pageSize}` and returns one page, even though its name says "all". Every caller that wants the full list has to write its own loop and its own stop rule.

For invoices, the server tells us the page count, so I walk pages while the current page number is no larger than the last reported `PageCount`. The first request must stay exactly what it is today, the bare `/Invoices` path. That way a server that does not understand a page parameter still answers the first request the same way. Later pages add `?page=N`, the query form the chart of accounts endpoint already uses. The invoice endpoint probably follows the same convention, since it returns a `PageCount` at all. I do not send a `pageSize` for invoices. The current code never chose one, and inventing a size could change how the server splits the data. I read `PageCount` again from every page rather than fixing it from page one, so a count that shrinks while we walk is respected. An empty page also ends the walk, so a count that runs ahead of the data cannot cause a string of pointless requests.

I move the fetch of one page into a small private helper that keeps the existing `Task.Run(...).GetAwaiter().GetResult()` shape and its deadlock comment. Both the single-page and multi-page paths then go through the same deserialization. A null response or a missing `invoices` array still counts as an empty page, matching today's "gives an empty list" rule.

Two examples make the difference concrete. Suppose the server holds 150 payables at 50 per page and reports `PageCount` 3. Today the sync issues one GET to `/Invoices` and returns 50 invoices. With the loop it issues `/Invoices`, `/Invoices?page=2` and `/Invoices?page=3`, and returns 150. Now suppose the server reports `PageCount` 0 or 1, or omits it, so it deserializes as 0. The loop reads page one, sets the count to that value, moves to page 2, finds 2 greater than the count, and stops. That is exactly one request and the same result as today.

I considered removing duplicate invoices by `ID` across pages in case a record shifts between requests. I decided against it. If the server ever omits `ID`, every record would deserialize as 0 and collapse into one invoice. Even within a single page, deduplicating would change today's output. Records should not shift during the walk anyway, because nothing is cleared until the caller calls `ClearSyncAPInvoices` afterwards.

A loop driven by a server-supplied number needs a ceiling. I add a page limit shared by both walks. Hitting it throws a `RalviraException` naming the limit rather than silently returning a partial list, because silent truncation is the very problem being fixed. `RalviraException` with a message string is already how this class reports readable failures, as in `Authenticate`.

A multi-page sync can take noticeably longer than one request. I therefore add an overload of `SyncAPInvoices` that takes an `Action<int, int>`. It is called after each page with the page just read and the `PageCount` that page reported. The parameterless `SyncAPInvoices()` stays and delegates with null, so every existing caller compiles and now simply gets the complete list. An exception thrown by the callback propagates as-is. I think that is right, because the caller owns it.

Clearing needs attention once sync returns everything. `ClearSyncAPInvoices` sends all ids as one bare JSON array in a single PATCH. With hundreds of invoices that becomes one large request, and a server limit or timeout would fail the whole clear. I keep the payload format exactly as it is, a bare array such as `[12,15]` sent to the same `/Invoices` endpoint with the same API key headers, and send it in fixed-size batches. Lists at or below the batch size, including a null list, still go as one request identical to today; null still serializes as `null`. For 250 ids with a batch size of 100, there are now three PATCHes carrying 100, 100 and 50 ids, in the original order. For 40 ids there is one PATCH with all 40, as before.

The batches bring one new edge case. If the second batch fails, the first one has already been applied on the server. The exception still propagates from `GetResult` just as a single failed PATCH does today. The caller sees the failure, and a retry of the same full list re-sends ids the server has already cleared. That is probably harmless for a "mark as synced" operation, but I say so in the comment rather than hide it.

For the chart of accounts I add `GetAllGLCodes(int pageSize)` beside the existing two-argument method. This endpoint returns a bare list with no page count, so the stop rule is the usual one: start at page 1, as the existing comment states pages do, and stop at the first page that returns fewer than `pageSize` codes. A non-positive page size would never produce a short page, so I reject it with `ArgumentOutOfRangeException`. The walk reuses the two-argument method, so it inherits its null-to-empty-list behaviour, and it shares the same page limit. For example, with `pageSize` 50 and 120 codes on the server, it reads 50, 50 and 20 and returns 120. With exactly 100 codes it reads a third, empty page and stops, at the cost of one extra request, which is unavoidable without a count. The existing two-argument method keeps its signature and query string untouched.

Beyond those methods, I update the class header comment, which describes what the controller does, to say that paged endpoints are walked to the end. I also note on `PageCount` that it now drives the walk, and adjust the chart of accounts comment to mention the full-list overload. The constants for the page limit and the clear batch size sit with the other instance fields.

Tests should pin down several behaviours. A server reporting `PageCount` 3 yields all three pages' invoices in page order. The first request path is exactly `/Invoices`. A missing or zero `PageCount` gives exactly one request. An empty page stops the walk early, and the progress callback receives (1,3), (2,3), (3,3). Clearing 250 ids issues three PATCHes of sizes 100, 100 and 50, while 40 ids issue one. The chart of accounts walk stops on a short page and rejects a page size of 0.

@@ -5,7 +5,8 @@
  * which RestGetJwt and RestPostJwt send with each request. SwitchAccount writes the child
  * account's key and secret into ApiSettings, and PatchResource sends them as headers. Authenticate
  * must therefore run before ListAccounts or SwitchAccount. Async calls are waited on, so every
- * public method runs synchronously.
+ * public method runs synchronously. Paged endpoints are read to the end: SyncAPInvoices follows
+ * the PageCount the server reports, and the full chart of accounts is read until a short page.
  */
 using Ralvira;
 using Ralvira.Data;
@@ -41,6 +42,13 @@
         // Stores the JWT cookie received from Set-Cookie header for session-based authentication
         private string _jwtCookie;
 
+        // Upper bound on the pages one walk over a paged endpoint may read. A server that keeps
+        // reporting more pages makes the walk throw instead of running without end.
+        private const int MaxSyncPages = 500;
+
+        // Number of invoice ids sent in one PATCH when clearing synced invoices.
+        private const int ClearBatchSize = 100;
+
         /// <summary>
         /// Sets fixed key values first; SwitchAccount overwrites ApiSettings.ApiKey and SecretKey
         /// later. Any exception in the try block, such as a missing registry key or value, is
@@ -162,28 +170,84 @@
         // -----------------------------------------------------------------------
         public List<Invoice> SyncAPInvoices()
         {
+            return SyncAPInvoices(null);
+        }
+
+        /// <summary>
+        /// Reads every page of payable invoices, in page order. onPage, when given, is called after
+        /// each page with the page just read and the PageCount the server reported for it.
+        /// </summary>
+        public List<Invoice> SyncAPInvoices(Action<int, int> onPage)
+        {
+            var results = new List<Invoice>();
+
+            // Page 1 is always read. The PageCount of each page decides whether another follows;
+            // a missing or zero PageCount counts as a single page.
+            var page = 1;
+            var pageCount = 1;
+            while (page <= pageCount)
+            {
+                if (page > MaxSyncPages)
+                    throw new RalviraException($"Invoice sync stopped after {MaxSyncPages} pages.");
+
+                var invoiceList = GetInvoicePage(page);
+                // A null response or a missing 'invoices' array counts as an empty page.
+                var dtos = invoiceList?.Invoices ?? new List<InvoiceDto>();
+                results.AddRange(dtos.Select(dto => dto.ToInvoice()));
+
+                pageCount = invoiceList?.PageCount ?? 0;
+                onPage?.Invoke(page, pageCount);
+
+                // An empty page ends the walk even when PageCount promises more, so a count that
+                // runs ahead of the data cannot cause extra requests.
+                if (dtos.Count == 0)
+                    break;
+
+                page++;
+            }
+
+            return results;
+        }
+
+        private InvoiceListResponse GetInvoicePage(int page)
+        {
+            // Page 1 keeps the bare '/Invoices' path; later pages add '?page=N' in the same form
+            // the chart of accounts uses, so page 2 gives '/Invoices?page=2'.
+            var path = page <= 1 ? "/Invoices" : $"/Invoices?page={page}";
+
             // Task.Run runs the async call on a thread-pool thread before the code waits on it,
             // which avoids a deadlock on a UI synchronization context.
-            var invoiceList = JsonConvert.DeserializeObject<InvoiceListResponse>(Task.Run(() =>
-            {
-                return GetResource("/Invoices", true);
+            return JsonConvert.DeserializeObject<InvoiceListResponse>(Task.Run(() =>
+            {
+                return GetResource(path, true);
             }).GetAwaiter().GetResult());
-
-            // A null response or a missing 'invoices' array gives an empty list.
-            var results = invoiceList?.Invoices ?? new List<InvoiceDto>();
-            return results.Select(dto => dto.ToInvoice()).ToList();
         }
 
         public void ClearSyncAPInvoices(List<int> invoiceIds)
         {
             // The ids go as a bare JSON array, such as [12,15], in a PATCH to /Invoices that
-            // carries the API key headers.
-            Task.Run(() => PatchResource("/Invoices", JsonConvert.SerializeObject(invoiceIds))).GetAwaiter()
-                .GetResult();
+            // carries the API key headers. A null list or one of up to ClearBatchSize ids is sent
+            // in a single request.
+            if (invoiceIds == null || invoiceIds.Count <= ClearBatchSize)
+            {
+                Task.Run(() => PatchResource("/Invoices", JsonConvert.SerializeObject(invoiceIds))).GetAwaiter()
+                    .GetResult();
+                return;
+            }
+
+            // Longer lists go in order, in batches of ClearBatchSize: 250 ids become PATCHes of
+            // 100, 100 and 50. A failing batch throws, and the batches before it stay applied.
+            for (var start = 0; start < invoiceIds.Count; start += ClearBatchSize)
+            {
+                var batch = invoiceIds.Skip(start).Take(ClearBatchSize).ToList();
+                Task.Run(() => PatchResource("/Invoices", JsonConvert.SerializeObject(batch))).GetAwaiter()
+                    .GetResult();
+            }
         }
 
         // GL Codes (ChartOfAccounts): GET Rest/ChartOfAccounts?page={page}&pageSize={pageSize}
         // Page: first=1
+        // GetAllGLCodes(page, pageSize) reads one page; GetAllGLCodes(pageSize) reads them all.
 
         public List<GLCode> GetAllGLCodes(int page, int pageSize)
         {
@@ -194,6 +258,33 @@
                 return GetResource($"/ChartOfAccounts?page={page}&pageSize={pageSize}", true);
             }).GetAwaiter().GetResult());
             return result ?? new List<GLCode>();
+        }
+
+        /// <summary>
+        /// Reads the whole chart of accounts, starting at page 1 and stopping at the first page
+        /// that returns fewer than pageSize codes. With pageSize 50 and 120 codes it reads pages
+        /// of 50, 50 and 20.
+        /// </summary>
+        public List<GLCode> GetAllGLCodes(int pageSize)
+        {
+            // A page size of zero or less would never give a short page, so the walk could not end.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be positive.");
+
+            var all = new List<GLCode>();
+            for (var page = 1; ; page++)
+            {
+                if (page > MaxSyncPages)
+                    throw new RalviraException($"GL code sync stopped after {MaxSyncPages} pages.");
+
+                var codes = GetAllGLCodes(page, pageSize);
+                all.AddRange(codes);
+
+                if (codes.Count < pageSize)
+                    break;
+            }
+
+            return all;
         }
 
         public List<InvoiceTerm> GetInvoiceTermOptions()
@@ -404,6 +495,7 @@
             [JsonProperty("invoices")]
             public List<InvoiceDto> Invoices { get; set; }
 
+            // Drives the page walk in SyncAPInvoices; a missing value reads as 0, one page.
             [JsonProperty("PageCount")]
             public int PageCount { get; set; }
         }
